The employee-cost report dialog shows many options at once, and after changing several of them the user has no way in the dialog to get back to the starting point. Each field has to be put back from memory, and a forgotten one changes the report. Right-clicking the options area should offer a way to put every option back as it was when the dialog opened, or as the last filter handed to the dialog set it. Employees and companies already picked must stay picked. The filter the dialog returns must stay the same.

The Filtro property is the route a filter takes between this dialog and the rest of the program. Its getter builds a fresh FiltroCustoEmpregado each time, taking Funcionarios and Empresas from SelecaoFuncionariosControl and everything else from the embedded options control. Its setter calls control.InicializaControles(value) and nothing more. So the form already knows how to put options back, but only when outside code hands it a filter. It keeps no record of where the options started, and it offers the user nothing that would go back there.

Two things are needed: a remembered starting point and a gesture that reapplies it. The second half is nearly free, because InicializaControles already takes a FiltroCustoEmpregado and restores the fields from it. If the starting point is kept as a filter of that same type, no new way of writing to the fields is needed. The options control then stays the one place that knows how a filter maps onto its fields.

What to remember depends on how the dialog is opened. If a filter comes in through the setter, that filter is the starting point, and I keep the very object that was passed. If none comes in, the starting point is whatever the fields show once the dialog is on screen. I read that in OnShown, after the base call, and only when nothing is remembered yet. Reading it in the constructor would be too early, because the control may still fill some defaults while it loads.

I could remember the result of the whole Filtro getter, which would need no restructuring. I prefer not to, because it would read SelecaoFuncionariosControl.Selecionados and EmpresasSelecionadas just to open the dialog. With multi-company selection enabled, that is probably not a trivial read, and the values would never be used: the setter's own comment says the employee and company selection is not set from the filter. So I split the getter. LeOpcoes builds a filter from the embedded control alone, and Filtro calls it and then fills in Funcionarios and Empresas.

The split leaves the returned filter the same. Every option is still read from the same member of control on each read, and the two selections still come from the same properties of SelecaoFuncionariosControl. The only difference is order: the options are now read before the employees rather than after. These are plain reads of what is on screen, so I don't expect that to matter. The program reads Filtro to start the report and also creates this form for automatic export. Neither needs to change, and reading Filtro does not depend on the dialog having been shown.

Take a dialog opened with no filter, with OcultarEncargos false and ListarProvisao true. The user flips both and then regrets it. Today the getter returns OcultarEncargos true and ListarProvisao false, and the only way back is to flip each one by hand. With the change, OnShown has remembered false and true. Choosing the menu item passes them to InicializaControles, and the next read of Filtro gives false and true again, with the employees picked in the meantime still in Funcionarios.

Now suppose a filter with SomenteSimulados true is handed over before the dialog appears, and the user clears it. Today Filtro returns false from then on. With the change, the setter has kept the filter, OnShown finds it and leaves it alone, and the menu item brings SomenteSimulados back to true. If another filter is handed over while the dialog is open, that one becomes the new starting point, which is what someone who has just loaded saved options would expect.

A null filter needs a moment's thought. Handed over before the dialog appears, it leaves nothing remembered, so OnShown takes the fields as they stand. Handed over afterwards, it makes the menu item call InicializaControles with null, which is exactly the call the setter has just made. Whatever that call does today, the menu item only repeats it, so I add no special branch.

For the gesture I use a context menu on the options control. A button would have to fit into a filter area laid out by the base form, and AdicionaControleFiltro gives me no say over where it lands. Hanging the menu on the options control alone also matches its scope, since it does not touch the employee selection. A ContextMenuStrip is not a child of the form, so I dispose it when the form is disposed. It still has to be checked that the options control does not already carry a context menu of its own, because this assignment would replace it.

Two more points about the options control need checking. GetGruposProventos and GetGruposDescontos should return lists that later clicks do not alter; if they return live ones, the remembered rubric groups would drift along with the screen. InicializaControles should also cope with a filter whose Funcionarios and Empresas were never filled in. It probably ignores both, given that the selection is not restored from the filter.

A test should open the form without a filter, change several options including a rubric group, restore, and compare the option values of Filtro with those read at the start. A second should hand over a filter first and expect its values back, and a third should hand over another while the form is open. Each should also pick employees and companies before restoring and check that Funcionarios and Empresas are unaffected. The comments on the setter and at the top need to mention the new starting point, since both describe what happens to a filter that is handed over.

@@ -3,8 +3,10 @@
  * base form's employee and company selection. The Filtro getter assembles a new
  * FiltroCustoEmpregado from both sources on each read, and the setter hands a filter back to the
  * options control to restore its fields. Validation, error text and initial focus are all
- * delegated to the embedded control.
+ * delegated to the embedded control. A context menu on the options control puts its fields back
+ * as they were when the dialog opened, or as the last filter handed to the setter left them.
  */
+using System;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Relatorio;
 using ELDETEC.Radar.Folha.Relatorio.Leiaute;
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly SelecaoRelacaoCustoEmpregadoUserControl control;
 
+        /// <summary>
+        /// Options the context menu goes back to: the last filter handed to the form or, without
+        /// one, the options on screen when the dialog was shown.
+        /// </summary>
+        private FiltroCustoEmpregado opcoesIniciais;
+
         public SelecaoLeiauteRelacaoCustoEmpregadoForm()
             : base(false, true, true, false, true, false, false)
         {
@@ -30,17 +38,35 @@
             this.SelecaoFuncionariosControl.HabilitarMultiEmpresa = true;
             this.SelecaoFuncionariosControl.ExibirMenuDemitidosMultiEmpresa = true;
             AdicionaControleFiltro(control);
+
+            // Offered on the options control only, since the employee selection is not restored.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Restaurar campos iniciais", null, RestauraOpcoes);
+            control.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
-        public override FiltroCustoEmpregado Filtro
+        protected override void OnShown(EventArgs e)
         {
-            get
-            {
-                // Employees and companies come from the base form's selection control; every other
-                // option, including the rubric groups, is read from the embedded control at this
-                // moment.
-                var filtro = new FiltroCustoEmpregado {
-                                                                   Funcionarios = SelecaoFuncionariosControl.Selecionados,
+            base.OnShown(e);
+
+            // A filter handed over before the dialog appeared takes precedence.
+            if (opcoesIniciais == null)
+                opcoesIniciais = LeOpcoes();
+        }
+
+        private void RestauraOpcoes(object sender, EventArgs e)
+        {
+            control.InicializaControles(opcoesIniciais);
+        }
+
+        /// <summary>
+        /// Builds a filter with what the embedded control holds at this moment, including the
+        /// rubric groups. Employees and companies are not filled in.
+        /// </summary>
+        private FiltroCustoEmpregado LeOpcoes()
+        {
+            return new FiltroCustoEmpregado {
                                                                    TipoFolha = control.TipoFolhaSelecionada,
                                                                    CompetenciaCalculo = control.CompetenciaCalculo,
                                                                    Referencia = control.CompetenciaReferencia,
@@ -56,7 +82,6 @@
                                                                    GerarMultiJanelas = control.GerarMultiJanelas,
                                                                    TipoOrdenacaoFuncionario = control.TipoOrdenacaoFuncionarioSelecionada,
                                                                    SomenteSimulados = control.SomenteSimulados,
-                                                                   Empresas = SelecaoFuncionariosControl.EmpresasSelecionadas,
                                                                    GruposProventos = control.GetGruposProventos(),
                                                                    GruposDescontos = control.GetGruposDescontos(),
                                                                    ConsiderarDeducoes = control.ConsiderarDeducoes,
@@ -64,14 +89,26 @@
                                                                    OcultarEncargos = control.OcultarEncargos,
                                                                    ListarProvisao = control.ListarProvisao
                                                               };
+        }
+
+        public override FiltroCustoEmpregado Filtro
+        {
+            get
+            {
+                // Employees and companies come from the base form's selection control; every other
+                // option is read from the embedded control at this moment.
+                var filtro = LeOpcoes();
+                filtro.Funcionarios = SelecaoFuncionariosControl.Selecionados;
+                filtro.Empresas = SelecaoFuncionariosControl.EmpresasSelecionadas;
 
                 return filtro;
             }
             set
             {
                 // Only the embedded control is restored; the employee and company selection is not
-                // set from the filter.
+                // set from the filter. The context menu goes back to this filter from now on.
                 control.InicializaControles(value);
+                opcoesIniciais = value;
             }
         }
 
